Offline mode accepts any workspace string. An empty, blank or relative location goes on as if it were usable, although it names no fixed folder. Such a location should be refused with a clear argument error before offline mode starts, while rooted locations keep working.

InitializeOfflineMode wraps whatever string it receives in a FilePath and hands that to Implementation.InitializeOfflineMode. Nothing at this boundary asks whether the string identifies a folder. A relative location is the awkward case: it only means something against the current directory of the process, which here is probably the host's and not something the provider controls. What FilePath itself does with an empty string still has to be checked, but relying on it would leave the relative case open anyway.

I want one condition that matches the real requirement, and Path.IsPathRooted gives it: it returns false for null, for an empty or blank string and for a relative path, so no separate blank check is needed. I do not resolve a relative value with GetFullPath, because that would silently pick a folder nobody asked for. The check runs inside the lambda given to ApiWrapper.Execute, where the FilePath is already built, so a refusal takes the same route as any other failure of this call. How the wrapper presents an ArgumentException to the host probably follows its general handling, and I should confirm that.

Take `Projects\Local`: at present it becomes a FilePath and reaches the implementation; afterwards an ArgumentException quoting that value is thrown while the arguments are evaluated, so the implementation's method is never entered. `C:\Workspace` is rooted and yields the same FilePath with the same date as before. A drive-relative value such as `C:Workspace` also counts as rooted and still passes; I leave it alone. A value with an unexpanded environment variable in front would now be refused, so it is worth checking that no host sends one.

The public signature stays, so the sealed class that derives from this one needs no change. The opening comment and the method summary both describe plain forwarding, so they have to mention the refusal. A test should set a mock Implementation, pass null, an empty string, blanks and a relative path, and verify that it is never called, then verify that a rooted path arrives intact.

@@ -3,7 +3,8 @@
  * framework. Each call is forwarded to Implementation inside ApiWrapper.Execute, together with the
  * implementation's logger, its API method wrapper and the method name. Results are converted to
  * provider-view types, and a null result from the implementation is replaced with an empty set of
- * changes.
+ * changes. A workspace location that is not a rooted path is refused and never reaches the
+ * implementation.
  */
 using System;
 using Autodesk.Common.IO;
@@ -27,11 +28,25 @@
 
         /// <summary>
         /// Converts the workspace string to a FilePath and runs the call with no execution context.
+        /// A workspace location that is blank or relative is refused with an ArgumentException.
         /// </summary>
         public void InitializeOfflineMode(DateTime oldestFileAllowed, string workspaceLocation)
         {
-            ApiWrapper.Execute(() => Implementation.InitializeOfflineMode(oldestFileAllowed, new FilePath(workspaceLocation)),
+            ApiWrapper.Execute(() => Implementation.InitializeOfflineMode(oldestFileAllowed, ToWorkspacePath(workspaceLocation)),
                 Implementation.CoreServices?.Logger, null, Implementation.ExecuteApiMethodWrapper, "InitializeOfflineMode");
+        }
+
+        /// <summary>
+        /// A relative location would depend on the current directory of the process, so only rooted
+        /// paths are accepted. IsPathRooted is also false for null, empty and blank strings.
+        /// </summary>
+        private static FilePath ToWorkspacePath(string workspaceLocation)
+        {
+            if (!System.IO.Path.IsPathRooted(workspaceLocation))
+            {
+                throw new ArgumentException($"The workspace location must be a rooted path, but was '{workspaceLocation}'.", nameof(workspaceLocation));
+            }
+            return new FilePath(workspaceLocation);
         }
 
         public Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.OfflineComputedChanges ComputeChangesWhileOffline(ExecutionContext context)
